Restoring a saved layout can put devices in the wrong slots and can count channels twice. Saving writes exactly one entry per active slot of each block, but restoring walks every border a block holds, so when a block has more borders than its split the saved ids drift into slots that are not shown. The restore can also run again after a layout change, because blocks that are added back to the grid may report loading again. Saved devices should come back into the same slots they were saved from, and only once.

Two handlers decide how saved devices come back. Block_OnLoadedBlock increments ILoadedBlocks on every load notification and calls FillDevices whenever the counter equals ILayout. FillDevices walks ListUCBlock and, inside each block, every Border in block.ListBorder. It consumes Con.ArrDeviceId with one running index i. An id of "0" or an unknown id leaves the slot empty but still uses an index.

The writer of that array is btnSave_Click. For each block it only emits an entry while col is below block.ILayout, and it skips any further border with continue. ResetDropHover does the same and only touches ListBorder[i] for i below block.ILayout. Both checks strongly suggest that a block's ListBorder can hold more borders than its current split. If it does, saving and restoring disagree. Save produces block.ILayout entries per block, while FillDevices spends one index per border in ListBorder.

Here is an example. Block 0 is split 4 and block 1 is split 1. Devices 7 and 9 sit in slots 0 and 2 of block 0, and device 5 sits in block 1, so the saved string is "7,0,9,0,5". Suppose block 0 holds six borders. Today FillDevices fills block 0's slots 0 to 3 from indices 0 to 3, then gives index 4, device 5, to block 0's fifth border. That border is outside the split and never shown. Block 1 then finds i past the end and stays empty, and IChannels still counts device 5's channels. With the fix, block 0 uses only indices 0 to 3, and block 1's slot 0 gets device 5.

The second problem is the trigger. ILoadedBlocks only ever rises. InitLayout clears gridLayout.Children and adds the active blocks back. A WPF element raises Loaded again when it rejoins a loaded tree, and BlockSetup probably raises OnLoadedBlock from its Loaded handler. Take a saved one-block layout holding device 7 with one channel. At start the counter reaches 1, FillDevices runs and IChannels becomes 1. When the user switches to four blocks, cbLayout_SelectionChanged calls InitLayout(4) and then sets ILayout to 4 in the same call. The load notifications come later: block 0 again and three new blocks. The counter passes 2, 3, 4, 5. At 4 it equals ILayout, so FillDevices runs a second time. It finds device 7 again, drops it into block 0's first slot again, and adds its channel to IChannels, which shows 2 with one device placed. A later return to six blocks can hit the equality again.

For the trigger I am adding a flag that FillDevices sets on its first run and checks on entry. Block_OnLoadedBlock also returns early once the flag is set, so the counter stops once it has done its job. I considered resetting ILoadedBlocks inside cbLayout_SelectionChanged. That would still re-fill after the new blocks load, which is exactly the unwanted case. It would also depend on guessing how many blocks will report again. A one-shot flag says what is meant: the saved arrangement is applied once, when the control first shows it. After that, the user's edits own the slots.

I am also keeping the equality test in Block_OnLoadedBlock instead of switching to "at least". The equality guarantees that FillDevices never walks borders of a block that has not reported loading. Before the flag is set, the counter can only reach ILayout through the initial blocks, unless the user changes the layout while they are still loading. That narrow window is no worse than today.

For the slot walk, FillDevices now iterates col from 0 below block.ILayout and reads block.ListBorder[col], the same indexing ResetDropHover already relies on. So it cannot index past what the split uses any more than that existing code does. When i reaches the end of ArrDeviceId, FillDevices now returns instead of breaking each block's loop. The effect is the same, since no later block can receive an id. It only stops looping over blocks with nothing left to place.

FillDevices keeps walking ListUCBlock rather than only the first ILayout blocks. That is deliberate. At the one moment it now runs, the list holds exactly the blocks InitLayout created for Con.ArrPlayArgs.Length, which is ILayout. Save also writes blocks in ListUCBlock order, so the order is unchanged.

Several things stay as they are. "0" and ids missing from ListDevice still leave the slot empty and still consume an index. Each placed device still gets IsDeviceDropped, a DropDevice call and its DeviceTotalChannels added to IChannels, and txtActiveCh is still updated per device. Int32.Parse can still throw on a non-numeric channel total, as before. The saved format written by btnSave_Click is untouched. Only the reader changes, so nothing that Con or stored data relies on moves. When every block's ListBorder is exactly as long as its split, the new walk visits the same slots in the same order as before, so such layouts restore exactly as they do today.

I also need to keep the surrounding text honest. The class header now says devices are placed once, after the active blocks first report loading. The FillDevices comment now describes the per-split walk. The new fields get short summaries, and the constructor sets the flag next to the other counters. In cbLayout_SelectionChanged, a comment by the InitLayout call notes that re-added blocks may report loading again and that this no longer re-places saved devices.

A test should pin down both behaviours. First, a two-block save of "7,0,9,0,5" with splits 4 and 1 must restore device 5 into block 1's first slot, not into a hidden border of block 0. Second, after the initial restore, switching from one block to four must leave IChannels and the placed devices unchanged, with no second DropDevice for the saved ids. A layout with fewer saved ids than slots should still fill the leading slots and leave the rest empty.

@@ -2,8 +2,9 @@
  * Lets a user place devices from a grouped device table into the slots of a grid of BlockSetup
  * blocks and save the arrangement through Controller. The constructor reads the user's saved
  * setting, and the Loaded handler builds the device view and the blocks; saved devices are placed
- * only after the active blocks report that they have loaded. Dragging runs over shared state: a
- * row press or a block's dragging event sets IsDragging or IsDraggingBorder, gridMain_MouseMove
+ * only once, after the active blocks first report that they have loaded, and only into the slots
+ * each block's split uses. Dragging runs over shared state: a row press or a block's dragging
+ * event sets IsDragging or IsDraggingBorder, gridMain_MouseMove
  * records the hovered block and slot, and gridMain_MouseLeftButtonUp commits the drop and calls
  * ResetDragDrop. IChannels keeps the running channel total shown in txtActiveCh.
  */
@@ -31,8 +32,17 @@
 
         //boolean variables
         private bool IsLoaded;
+        /// <summary>
+        /// Set by FillDevices on its first run, so the saved devices are placed only once even
+        /// when blocks report loading again after InitLayout adds them back to the grid.
+        /// </summary>
+        private bool IsDevicesFilled;
 
         //I variables
+        /// <summary>
+        /// Counts load notifications from blocks. It keeps rising while blocks are added back to
+        /// the grid, so it is only used until the saved devices have been placed.
+        /// </summary>
         private int ILoadedBlocks;
         /// <summary>
         /// Number of blocks shown in the grid. It starts as the entry count of Con.ArrPlayArgs and
@@ -142,6 +152,7 @@
             //Init variables
             IsLoaded = false;                                   //Control load the layout according to database or control event
             ILoadedBlocks = 0;                                  //Block loaded so far
+            IsDevicesFilled = false;                            //Saved devices not placed yet
             IChannels = 0;
 
             StrUserId = userId;                                 //Current user id
@@ -315,6 +326,11 @@
         //Block Setup Event
         private void Block_OnLoadedBlock(object sender, object data)
         {
+            // Once the saved devices are placed, later notifications from blocks that are added
+            // back to the grid are ignored.
+            if (IsDevicesFilled)
+                return;
+
             // Load notifications are counted, and saved devices are placed only when the count
             // equals ILayout, so FillDevices never walks borders of blocks that have not loaded.
             ILoadedBlocks++;
@@ -325,35 +341,42 @@
         }
         private void FillDevices()
         {
-            // ArrDeviceId is consumed in block order and then border order by one index i. The id
-            // "0" and ids missing from ListDevice leave the slot empty but still use up an index,
-            // and once the ids run out each block's loop breaks at once.
+            // Saved devices are placed only once. A second pass would drop them again and add
+            // their channels to IChannels twice.
+            if (IsDevicesFilled)
+                return;
+            IsDevicesFilled = true;
+
+            // ArrDeviceId is consumed in block order and then slot order by one index i. Only the
+            // first block.ILayout borders of each block take an index, matching btnSave_Click,
+            // which writes exactly block.ILayout entries per block. The id "0" and ids missing
+            // from ListDevice leave the slot empty but still use up an index, and once the ids
+            // run out no further slot is filled.
             if (Con.ArrDeviceId.Length != 0)
             {
                 int i = 0;
                 foreach (BlockSetup block in ListUCBlock)
                 {
-                    foreach (Border bor in block.ListBorder)
-                    {
-                        if (i < Con.ArrDeviceId.Length)
+                    for (int col = 0; col < block.ILayout; col++)
+                    {
+                        if (i >= Con.ArrDeviceId.Length)
+                            return;
+
+                        Border bor = block.ListBorder[col];
+                        string deviceId = Con.ArrDeviceId[i];
+                        i++;
+                        if (deviceId != "0")
                         {
-                            string deviceId = Con.ArrDeviceId[i];
-                            if (deviceId != "0")
+                            Device dev = Con.ListDevice.Find((x) => x.DeviceId == deviceId);
+                            if (dev != null)
                             {
-                                Device dev = Con.ListDevice.Find((x) => x.DeviceId == deviceId);
-                                if (dev != null)
-                                {
-                                    dev.IsDeviceDropped = true;
-                                    block.DropDevice(bor, dev);
-                                    // Int32.Parse throws if DeviceTotalChannels is not numeric.
-                                    IChannels += Int32.Parse(dev.DeviceTotalChannels);
-                                    txtActiveCh.Text = IChannels.ToString();
-                                }
+                                dev.IsDeviceDropped = true;
+                                block.DropDevice(bor, dev);
+                                // Int32.Parse throws if DeviceTotalChannels is not numeric.
+                                IChannels += Int32.Parse(dev.DeviceTotalChannels);
+                                txtActiveCh.Text = IChannels.ToString();
                             }
                         }
-                        else
-                            break;
-                        i++;
                     }
                 }
             }
@@ -454,6 +477,8 @@
                                 ListUCBlock[i].ClearBlock();
                         }
                     }
+                    // Blocks added back to the grid may report loading again, but the saved
+                    // devices have already been placed and are not placed a second time.
                     InitLayout(iNewLayout);
                     // Assigned after InitLayout, which reads Con.ArrPlayArgs and not ILayout.
                     ILayout = iNewLayout;
